Tab switching ignores vetoes and can crash. If one OnTabSelectingChange subscriber cancels and a later one sets Cancel back to false, the tab switches anyway. And when a non-cancelable change is vetoed, the control throws instead of letting it through. Any veto should hold, and non-cancelable changes should never throw.

ValidateTabSelect builds one CurrentChangingEventArgs and invokes the multicast _OnTabSelectingChange with it. Every subscriber therefore writes to the same Cancel flag, and only the last writer counts. A handler that simply writes `args.Cancel = !canLeave` can silently overturn an earlier veto. Once the subscribers finish, the method sets `e.Cancel = true` without checking `e.IsCancelable`. CurrentChangingEventArgs throws InvalidOperationException when Cancel is set on a non-cancelable instance. The collection probably raises such events when it changes itself rather than on a user click. So any veto during one of those escapes from the CurrentChanging notification as an exception.

I want to keep the single event and the lock scope. Inside the `using (new NotifyIconLockObject())` block I walk `GetInvocationList()` and give each handler its own fresh args. I OR their Cancel values into a local flag, so a veto is sticky. Another way would be to pass `e.IsCancelable` into the args handed to subscribers. That would move the throw into subscriber code and break handlers that set Cancel unconditionally, so I keep their args cancelable as they are today. Instead I apply the veto only when `e.IsCancelable` is true. A change that cannot be stopped then just goes ahead, because reselecting the old tab would fight the collection anyway. The header comment describes "Cancel is true after they have all run" and the inline comment describes shared args. Both become false, so I reword them.

Take two subscribers where A sets Cancel = true and B sets Cancel = false. Today args.Cancel ends up false and the tab switches. With the new code `cancel` is true, so e.Cancel is set and SelectedItem goes back to the current item. Now take a non-cancelable e and a single subscriber that vetoes. Today `e.Cancel = true` throws InvalidOperationException. With the new code the condition is false, nothing is cancelled, and the change completes.

Tests should cover three cases: veto-then-allow ordering, an all-allow list (switch proceeds), and a non-cancelable CurrentChangingEventArgs with a veto (no exception, no reselection). A subscriber that throws still propagates as before. The lock is still released by the using block.

@@ -1,8 +1,8 @@
 /*
  * Tab control that lets outside code veto a tab switch. It hooks the item collection's
- * CurrentChanging event and passes a fresh cancelable argument to every OnTabSelectingChange
- * subscriber. If Cancel is true after they have all run, it cancels the change and reselects the
- * current tab.
+ * CurrentChanging event and passes each OnTabSelectingChange subscriber its own fresh cancelable
+ * argument. If any of them sets Cancel and the change itself can be cancelled, it cancels the
+ * change and reselects the current tab.
  */
 using System;
 using System.Windows;
@@ -74,15 +74,22 @@
         {
             if (_OnTabSelectingChange != null)
             {
-                // Every subscriber shares this one object, so a later handler can overwrite the
-                // Cancel value an earlier one set.
-                CurrentChangingEventArgs args = new CurrentChangingEventArgs();
+                // Each subscriber gets its own argument, so a veto from one cannot be undone by a
+                // later handler.
+                bool cancel = false;
                 using (new NotifyIconLockObject())
                 {
-                    _OnTabSelectingChange(this, args);
+                    foreach (CurrentChangingEventHandler handler in _OnTabSelectingChange.GetInvocationList())
+                    {
+                        CurrentChangingEventArgs args = new CurrentChangingEventArgs();
+                        handler(this, args);
+                        cancel |= args.Cancel;
+                    }
                 }
 
-                if (args.Cancel)
+                // A change that is not cancelable cannot be vetoed; setting e.Cancel on it would
+                // throw InvalidOperationException.
+                if (cancel && e.IsCancelable)
                 {
                     // 現在選択されているタブを取得
                     Object selectedTab = ((ICollectionView)sender).CurrentItem;
